When the last brick lands, every brick in the wall dissolves at the same rate and vanishes in the same frame, so the collapse looks like one object switching off. The fade also writes to the shared material, so anything else using that material dissolves too.

I want the dissolve to sweep across the wall, starting on the side the bricks are pushed towards, with each brick disappearing when its own dissolve finishes. Only the wall's bricks should change. Designers need to tune the sweep in the inspector, with zero meaning all together, and slow fades must not be cut short.

The present fade has a single number, currentVal, for the whole wall. FadeOuter raises it by Time.deltaTime * revealSpeed while IsFaded is false, and once the material reads 1 or more it loops over brickGroup and deactivates everything at once. With only one value there is no way for one brick to be further along than another, so the uniform look comes from the data the fade keeps and not from any setting.

The second problem sits in Start, where mat is the sharedMaterial of the first brick. SetValue writes _Dissolve there, and Update repeats the write every frame. Any renderer using that material follows along, whether or not it belongs to the wall. It also means the bricks can only differ from each other if the value stops living on the material.

So both requests lead to the same place: the dissolve amount has to belong to the brick. I give each entry of brickGroup a small record holding its object, its renderers, the delay before it starts and whether it is already hidden. FadeOuter then advances one timer and derives each brick's amount from that timer and the brick's own delay.

For writing the amount I choose a MaterialPropertyBlock over reading renderer.material. The latter would also separate the bricks, but it creates a material copy for each renderer that something then has to destroy. A block overrides the one property on the renderer and leaves the material asset alone. I read the existing block before setting the float, so any other override on a renderer survives. The block has to be created in Start, because Unity does not allow that constructor in a MonoBehaviour field initialiser.

The order of the sweep needs a rule that works without new scene wiring. Using the order of brickGroup would depend on how somebody happened to fill the list. The bricks are already pushed along transform.right, so I project each position on that axis and let the leading brick start first. The delay is proportional to the distance behind the leader, scaled so that the trailing brick starts exactly fadeSpread seconds later. This keeps the total length independent of how many bricks there are, which a fixed pause per brick would not.

Take three bricks at 0, 1 and 2 along the push axis, with revealSpeed at 3 and fadeSpread at 0.4. After 0.3 seconds of fade the present code has all of them at 0.9. The new code gives delays of 0.4, 0.2 and 0, so the brick at 2 is at 0.9, the brick at 1 is at 0.3 and the brick at 0 is still whole. They disappear at about 0.33, 0.53 and 0.73 seconds, where today they all go together just after a third of a second.

The positions must be taken before the scatter distorts them. The final stage sets IsFaded to false inside countDetect, and Update calls FadeOuter right after that. The delays are therefore worked out in the same Update, before physics has moved anything in response to the impulses. I keep IsFaded as the trigger instead of adding a second entry point, so setting it to false by any other route still starts a fade, and it still becomes true at the end.

If the wall is edge-on to the push axis, all bricks project to nearly the same place. Dividing by that tiny range would turn floating point noise into a random order, so below a range of 0.01 I give every brick a delay of zero. They then fade together, which is what happens now. The same result follows from setting fadeSpread to zero, and that gives designers a way back to the old look.

The longer effect touches two timings in the final stage. Each brick is frozen 0.8 seconds after the push, and with the defaults the last brick is gone at about 0.73 seconds, so none is caught while still visible. That is why I settle on 0.4 as the default. A designer who chooses a longer spread will see late bricks stop moving while they finish dissolving, and I say so in the comments instead of altering the freeze.

The other timing is the obstacle parent, hidden by a fixed Invoke after 4 seconds. The bricks probably sit under it, in which case a slow fade loses its ending. With revealSpeed at 0.2, a brick needs 5 seconds, so at 4 seconds the present fade has only reached about 0.8. I schedule the hide for the larger of 4 seconds and the full fade length, which for that speed and the default spread is 5.4 seconds. With the default values the fade is far shorter than 4 seconds, so the parent still goes at 4. A revealSpeed of zero or less never completes a fade, so the length is reported as zero there and the 4 seconds stand.

The try and empty catch around the fade go away with the rewrite. They cover only this method, while Update makes the same SetValue call outside them, so they give little real protection. What they can do is hide a mistake in the fade itself, and with state per brick I would rather have such a mistake show up in the console.

The present code returns the material to 0 after hiding the wall, so a brick that is activated again looks whole. I keep that for each brick by clearing its amount as it is hidden. Starting a fade also clears the hidden marks, which lets a second fade run over the full group just as it can now. One small difference is that a brick is hidden in the frame its amount reaches 1, where today the hide comes on a following frame.

SetValue stays public with the same signature, but its reach changes: it now writes to every brick of the group and leaves the material itself alone. Since Update no longer repeats the write, a value set from outside stays until a fade or another call replaces it. PushableBrick uses isNear, brickCount and the push and sound methods, and none of those change. One thing still has to be checked in the scenes: whether some object outside brickGroup relies on dissolving through the shared material, because it will now stay as it is.

A play mode test should place three bricks along the push axis, drop brickCount to 0 and check that they deactivate in order from the leading side, with IsFaded true only after the last one. It should also check that the material's own _Dissolve value is the same before and after. A second case with fadeSpread at zero should see all bricks go in the same frame, and a third with a revealSpeed of 0.2 should find the obstacle parent still active when the last brick is hidden.

@@ -3,8 +3,9 @@
  * land on the ground, and countDetect reacts to the count each frame. At 2 it hides the tables,
  * moves kamlaGameObject to spawnPoint, silences the current enemy audio and switches the enemy
  * into its chase. At 0 it launches every brick sideways, plays the dissolve particles and sound,
- * and starts the fade. FadeOuter then raises the _Dissolve value on the first brick's shared
- * material until it reaches 1, hides all bricks and resets the value.
+ * and starts the fade. FadeOuter then raises a _Dissolve value of its own for each brick, sweeping
+ * across the wall from the side the bricks are pushed towards, and hides each brick as its value
+ * reaches 1. The values go through property blocks, so the shared material is never written to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// </summary>
     public static BrickManager Instance;
 
+    /// <summary>
+    /// What the fade keeps for each entry of brickGroup. The delay is worked out when a fade starts
+    /// and is counted in seconds from that moment.
+    /// </summary>
+    class BrickFade
+    {
+        public GameObject brick;
+        public Renderer[] renderers;
+        public float delay;
+        public bool isHidden;
+    }
+
     [Header("Brick Count and Push")]
     public bool isNear;
     [SerializeField]
@@ -58,8 +71,21 @@
     public bool IsFaded = true;
     [SerializeField]
     float revealSpeed = 3;
-    float currentVal;
-    Material mat;
+    /// <summary>
+    /// Seconds between the first and the last brick starting to dissolve; 0 dissolves them all
+    /// together. Bricks are frozen 0.8 seconds after the push, so a fade longer than that shows the
+    /// late ones standing still while they finish.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float fadeSpread = 0.4f;
+    // Below this distance along the push axis the bricks count as level and get no delay.
+    const float minFadeRange = 0.01f;
+    static readonly int dissolveId = Shader.PropertyToID("_Dissolve");
+    readonly List<BrickFade> brickFades = new List<BrickFade>();
+    MaterialPropertyBlock fadeBlock;
+    float fadeTimer;
+    bool fadeStarted;
 
     [Header("Sound")]
     SoundManager soundMan;
@@ -81,55 +107,129 @@
         {
             brickGroup[i].GetComponent<Rigidbody>().isKinematic = true;
         }
-        // sharedMaterial is used, so the value written by SetValue shows on every renderer that
-        // uses this material, not only on the first brick.
-        mat = brickGroup[0].GetComponent<Renderer>().sharedMaterial;
+        // Unity does not allow a MaterialPropertyBlock to be created in a field initialiser.
+        fadeBlock = new MaterialPropertyBlock();
+        CollectBrickFades();
         blockWall.SetActive(false);
         tables.SetActive(true);
-        SetValue(currentVal);
+        SetValue(0f);
     }
     void Update()
     {
         countDetect();
         FadeOuter();
-        SetValue(currentVal);
-    }
+    }
+    void CollectBrickFades()
+    {
+        foreach (GameObject brick in brickGroup)
+        {
+            BrickFade fade = new BrickFade();
+            fade.brick = brick;
+            fade.renderers = brick.GetComponentsInChildren<Renderer>(true);
+            brickFades.Add(fade);
+        }
+    }
+    /// <summary>
+    /// Runs the fade for as long as IsFaded is false, and sets it back to true once every brick is
+    /// hidden.
+    /// </summary>
     void FadeOuter()
     {
-        try
-        {
-            // currentVal grows by Time.deltaTime * revealSpeed each frame, so with revealSpeed 3
-            // it goes from 0 to 1 in about a third of a second.
-            if (IsFaded == false && mat.GetVector("_Dissolve").magnitude <= 1)
+        if (IsFaded)
+        {
+            return;
+        }
+        if (!fadeStarted)
+        {
+            BeginFade();
+        }
+
+        fadeTimer += Time.deltaTime;
+        bool allHidden = true;
+        foreach (BrickFade fade in brickFades)
+        {
+            if (!fade.isHidden)
             {
-                currentVal += Time.deltaTime * revealSpeed;
-                SetValue(currentVal);
+                AdvanceFade(fade);
             }
-            else
+            allHidden = allHidden && fade.isHidden;
+        }
+
+        if (allHidden)
+        {
+            IsFaded = true;
+            fadeStarted = false;
+        }
+    }
+    /// <summary>
+    /// Gives each brick its delay: none for the brick furthest along the push axis, fadeSpread for
+    /// the one furthest behind, and a proportional share for those in between.
+    /// </summary>
+    void BeginFade()
+    {
+        fadeStarted = true;
+        fadeTimer = 0f;
+
+        float leading = float.MinValue;
+        float trailing = float.MaxValue;
+        foreach (BrickFade fade in brickFades)
+        {
+            float position = PositionAlongPush(fade.brick);
+            leading = Mathf.Max(leading, position);
+            trailing = Mathf.Min(trailing, position);
+        }
+
+        float range = leading - trailing;
+        foreach (BrickFade fade in brickFades)
+        {
+            fade.isHidden = false;
+            fade.delay = 0f;
+            if (range > minFadeRange)
             {
-                if (mat.GetVector("_Dissolve").magnitude >= 1)
-                {
-                    IsFaded = true;
-                    foreach (GameObject brick in brickGroup)
-                    {
-                        brick.SetActive(false);
-                    }
-                    // Update writes currentVal to the material every frame, so resetting it here
-                    // returns the shared material to 0.
-                    currentVal = 0;
-                    SetValue(currentVal);
-
-                }
+                fade.delay = fadeSpread * (leading - PositionAlongPush(fade.brick)) / range;
             }
         }
-        catch
-        {
-
-        }
-    }
+    }
+    void AdvanceFade(BrickFade fade)
+    {
+        // With revealSpeed 3 a brick goes from 0 to 1 in about a third of a second, counted from
+        // the end of its own delay.
+        float amount = (fadeTimer - fade.delay) * revealSpeed;
+        if (amount <= 0f)
+        {
+            return;
+        }
+        if (amount < 1f)
+        {
+            ApplyDissolve(fade, amount);
+            return;
+        }
+
+        fade.isHidden = true;
+        fade.brick.SetActive(false);
+        // Back to 0, so the brick looks whole if it is ever activated again.
+        ApplyDissolve(fade, 0f);
+    }
+    void ApplyDissolve(BrickFade fade, float value)
+    {
+        foreach (Renderer rend in fade.renderers)
+        {
+            // Reading the block first keeps any other property already overridden on the renderer.
+            rend.GetPropertyBlock(fadeBlock);
+            fadeBlock.SetFloat(dissolveId, value);
+            rend.SetPropertyBlock(fadeBlock);
+        }
+    }
+    /// <summary>
+    /// Writes one dissolve value to every brick of the group. The material itself is left alone, so
+    /// other objects that use it do not change.
+    /// </summary>
     public void SetValue(float value)
     {
-        mat.SetFloat("_Dissolve", value);
+        foreach (BrickFade fade in brickFades)
+        {
+            ApplyDissolve(fade, value);
+        }
     }
 
     void countDetect()
@@ -156,6 +256,8 @@
         if (!pushEnabled && brickCount == 0)
         {
             pushEnabled = true;
+            // FadeOuter picks this up later in the same Update, so the order of the sweep is taken
+            // from where the bricks are before the push below moves them.
             IsFaded = false;
             particleSystem.SetActive(true);
             particleSystem.GetComponent<ParticleSystem>().Play();
@@ -175,13 +277,13 @@
             for (int i = 0; i < brickGroup.Count; i++)
             {
                 // Each brick becomes kinematic and stops colliding 0.8 seconds later, freezing it
-                // after the scatter.
+                // after the scatter, even if a long fade is still dissolving it.
                 brickGroup[i].GetComponent<BrickRigidbodyDisabler>().RigidBodyDisable();
             }
-            // The invisible wall stays up for only 0.15 seconds, and the obstacle parent is hidden
-            // after 4 seconds.
+            // The invisible wall stays up for only 0.15 seconds. The obstacle parent is hidden
+            // after 4 seconds, or when the fade is over if that takes longer.
             Invoke("disableWall", 0.15f);
-            Invoke("disableBrickObstacle", 4f);
+            Invoke("disableBrickObstacle", Mathf.Max(4f, FadeDuration()));
 
         }
 
@@ -191,6 +293,18 @@
     {
         invisibleWall.SetActive(false);
     }
+    /// <summary>
+    /// Longest time in seconds from the start of a fade until the last brick is hidden. A fade that
+    /// can never finish, with revealSpeed at 0 or below, counts as 0.
+    /// </summary>
+    float FadeDuration()
+    {
+        if (revealSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return fadeSpread + 1f / revealSpeed;
+    }
     void disableBrickObstacle()
     {
         brickObstacleParent.SetActive(false);
@@ -208,6 +322,13 @@
     public void PushForceRight(Rigidbody rb, float forceAmt)
     {
         rb.AddForce(transform.right * forceAmt, ForceMode.Impulse);
+    }
+    /// <summary>
+    /// Where a brick lies along the axis PushForceRight pushes on; larger is further that way.
+    /// </summary>
+    float PositionAlongPush(GameObject brick)
+    {
+        return Vector3.Dot(brick.transform.position, transform.right);
     }
     public void FallBrickSound()
     {
